The overlap remover that scales the layout apart and retries always allows at most ten enlargement passes, and a single pass can double the drawing. Callers cannot change either limit. They also cannot tell afterwards whether any enlargement happened. Some layouts should never be stretched, some can afford more passes, and some must grow more gently. Callers need to set the maximum number of enlargement passes and the largest growth per pass, and to read how many passes the last run performed. Today's behaviour must stay the default, and invalid settings should be rejected.

IQC first runs the optional core layouter. It then records each node's center and an enlarged size in the parallel arrays PE, LE, NE and I, and runs a JQC pass configured with the minimum distance. After each pass it compares how far nodes moved with the size of the union box. If they moved far enough, it scales the recorded centers about their mean, writes them back to the graph and repeats the pass. The comments above the countdown and above the factor state the two constants that govern this loop. There are at most ten scaled retries: the counter is initialised with the literal 10. The growth per retry is capped at 2, because the factor is computed as the minimum of 2d and 1.05 plus a twentieth of the square root of the ratio.

Both numbers are fixed in the method body. A caller that builds an IQC has no way to change them, since it only chooses the random source and the minimum distance. The two layout stages that use this class do exactly that: they construct it with a random instance and a distance, then call PF on the graph. A stage that wants overlap removal without the drawing ever being stretched cannot get it. Neither can a stage that wants more patient, smaller steps. There is also no way to learn afterwards whether the loop enlarged anything. That matters to a caller that wants to decide whether to re-fit a viewport or to run a later stage differently.

I want three members on IQC. The first is a settable maximum number of enlargements, defaulting to 10. The second is a settable maximum growth factor, defaulting to 2. The third is a read-only count of the enlargements the last PF call performed. All three serve one purpose, which is control over and insight into the enlargement loop. The defaults reproduce today's constants exactly, so both existing callers keep their behaviour without any change.

One alternative is to add constructor parameters. The class already has two constructors, and the first forwards to the second. Adding parameters would either multiply the overloads or change signatures that other stages call. The class already exposes its core layouter through a get/set property, AV, so plain properties fit the existing style better. They also leave both constructor calls untouched.

For the retry limit, I replace the literal 10 with the field value. The counter is only decremented once the ratio test passes, so a limit of n still allows at most n scaled retries. A limit of zero means the remover runs once and the layout is never scaled. That is the "no stretching" mode some callers want. Negative values make no sense. Without validation they would probably behave like zero, but silently accepting them hides caller mistakes, so the setter throws ArgumentOutOfRangeException for anything below zero.

For the growth cap, I replace the 2d in the Math.Min call with the field. The rest of the formula, the 1.05 base plus the square-root term, stays as it is. The cap only limits how large the factor may become. The cap must stay above 1. A cap of exactly 1 would rewrite the same centers on every retry and burn the whole retry budget for nothing, and a cap below 1 would shrink the layout, which is the opposite of what the loop is for. The setter therefore rejects any value that is not greater than 1. I write the check as "not greater than 1" so that NaN is rejected too. A cap between 1 and 1.05 is legitimate: the factor is then always that cap, which gives very gentle growth.

Here are some example values. Under the default cap, a ratio of 2 gives 1.05 plus 0.05 times the square root of 2, about 1.12. With the cap set to 1.1, the same ratio gives exactly 1.1, and area is multiplied by 1.21 instead of roughly 1.26. With a ratio of 361, the uncapped term is 1.05 plus 0.05 times 19, which is exactly 2. Today that gives 2 and multiplies area by 4. With a cap of 1.5 it gives 1.5 and multiplies area by 2.25. The area is multiplied by the square of the factor actually used, so the next ratio computation stays consistent with the real growth of the drawing.

For the count, I reset the field to zero at the very start of PF, before the core layouter runs and before the early return taken when XE is below 1. That way a run that returns early still reports zero rather than a stale value from an earlier call. I increment the count inside the repeat branch, next to the area update. That is the only place where centers are actually scaled and written back. A run that hits a ten-enlargement limit therefore reports ten. With the limit set to 3 and a layout whose ratio stays above the threshold, it reports 3.

Several comments become false and need mending. The comment above the countdown names ten as the limit, so it should name the setting and its default. The comment above the factor says the cap is 2, so it should say the cap is the configured maximum, 2 by default. Its worked examples of 1.12 and exactly 2 hold only under that default, so I tie them to it. The class header describes the scaling loop, so a sentence there should say that its limits are configurable and that the last run's count is kept.

I deliberately leave some things alone. The 1.01 ratio threshold and the 2.5% box-side fraction stay fixed, because they decide when enlargement is needed, not how much of it is allowed. Making them settable would be a different feature with its own questions. The minimum-distance comparison on the largest shift also stays as it is. VQC and AQC read only the center and size arrays, which this feature does not change.

The new properties are virtual, like RF, PF and AV, so subclasses can still override behaviour consistently. The fields use the same camelCase naming as minimumDistance and coreLayouter. The count property has only a getter, because writing it from outside would make it meaningless.

Tests should pin down the following. First, a default IQC on a crowded graph performs at most ten enlargements, and its final positions match what the class produces today. Second, setting the maximum to zero leaves the count at zero and never scales centers beyond the single remover pass. Third, a cap of 1.5 never moves a recorded center farther than 1.5 times its previous distance from the mean in one step. Fourth, the setters throw for -1, for 1, for 0.5 and for NaN. Fifth, a second PF call on a graph whose XE is below 1 reports zero even after a previous run enlarged the layout.

@@ -1,7 +1,9 @@
 /*
  * Runs a JQC pass set up with a minimum distance. When that pass moved nodes far relative to the
  * drawing's size, the recorded centers are scaled about their mean, written back to the graph, and
- * the pass is repeated. Centers and enlarged sizes sit in parallel arrays indexed like the node
+ * the pass is repeated. How often this may happen and how much one scaling may grow the layout are
+ * configurable, and the number of scalings of the last run is kept. Centers and enlarged sizes sit
+ * in parallel arrays indexed like the node
  * array ER. VQC reads those arrays through its owner and turns each reported pair into an edge
  * weighted by the factor that would separate the two rectangles. AQC pairs a node index with its
  * rectangle.
@@ -17,6 +19,9 @@
 		protected double[] I;
 		protected KSE[] ER;
 		private double minimumDistance;
+		private int maximumEnlargements = 10;
+		private double maximumGrowthFactor = 2d;
+		private int performedEnlargements;
 		/// <summary>
 		/// Uses the fixed seed 42, so runs repeat. The other constructor replaces a null JJC with a
 		/// default one.
@@ -34,6 +39,7 @@
 			return this.coreLayouter == null || this.coreLayouter.RF(graph);
 		}
 		public virtual void PF(FZE graph) {
+			this.performedEnlargements = 0;
 			if (this.coreLayouter != null) {
 				this.coreLayouter.PF(graph);
 			}
@@ -94,8 +100,9 @@
 			remover.DRE = false;
 			remover.JRE = true;
 			remover.MRE = IZC.L;
-			// Limits the scaled retries to ten. The counter drops only when the ratio test passes.
-			int remainingIterations = 10;
+			// Limits the scaled retries to MaximumEnlargements, ten by default, so zero runs the
+			// remover once. The counter drops only when the ratio test passes.
+			int remainingIterations = this.maximumEnlargements;
 			bool repeat;
 			do {
 				remover.PF(graph);
@@ -120,10 +127,12 @@
 					double meanX = sumX / this.ER.Length;
 					double meanY = sumY / this.ER.Length;
 					sumX = sumY = 0d;
-					// The growth factor rises with the ratio but is capped at 2. Ratio 2 gives
-					// about 1.12, and ratio 361 or more gives exactly 2.
-					double factor = System.Math.Min(2d, 1.05 + System.Math.Sqrt(ratio) * 0.05);
+					// The growth factor rises with the ratio but is capped at MaximumGrowthFactor.
+					// Under the default cap of 2, ratio 2 gives about 1.12, and ratio 361 or more
+					// gives exactly 2.
+					double factor = System.Math.Min(this.maximumGrowthFactor, 1.05 + System.Math.Sqrt(ratio) * 0.05);
 					area *= factor * factor;
+					this.performedEnlargements++;
 					for (int i = this.ER.Length - 1; i >= 0; i--) {
 						// Scales the recorded centers, not the remover's result, so the next pass
 						// starts from an enlarged copy of the earlier layout. The sums are rebuilt
@@ -152,6 +161,44 @@
 			}
 			set {
 				this.coreLayouter = value;
+			}
+		}
+		/// <summary>
+		/// Upper bound on the scaled retries run after the first removal pass. The default is 10.
+		/// Zero runs the remover once and never enlarges the layout. Negative values are rejected.
+		/// </summary>
+		public virtual int MaximumEnlargements {
+			get {
+				return this.maximumEnlargements;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "The number of enlargements must not be negative.");
+				}
+				this.maximumEnlargements = value;
+			}
+		}
+		/// <summary>
+		/// Largest factor by which one retry may scale the recorded centers about their mean. The
+		/// default is 2. Values that are not greater than 1 are rejected.
+		/// </summary>
+		public virtual double MaximumGrowthFactor {
+			get {
+				return this.maximumGrowthFactor;
+			}
+			set {
+				if (!(value > 1d)) {
+					throw new System.ArgumentOutOfRangeException("value", "The growth factor must be greater than 1.");
+				}
+				this.maximumGrowthFactor = value;
+			}
+		}
+		/// <summary>
+		/// Number of times the last call to PF scaled the layout and repeated the removal pass.
+		/// </summary>
+		public virtual int PerformedEnlargements {
+			get {
+				return this.performedEnlargements;
 			}
 		}
 		internal class VQC : BY.HU {
